The feedback prompt offers no way to say "not now". Today a caller can only mark the prompt as shown, which suppresses it for good, or leave it unmarked, which asks again on every launch once seven days have passed. A user who dismisses the dialog is therefore either lost as a feedback source or nagged at every start. The service needs a way to postpone the prompt for a while, with a cap on how often that can happen before it stops asking. Existing state files must still load, and current callers must keep their current behaviour.

The service keeps two facts in its JSON state: when the app first ran, and whether the prompt has been shown. `ShouldPromptAsync` returns false once `Shown` is set. Otherwise it returns true as soon as seven days have passed since `FirstRunAt`. `MarkShownAsync` sets `Shown` and saves. Those are the only two outcomes the class can express. The app calls `ShouldPromptAsync` and then `MarkShownAsync` once it has shown the dialog, so the prompt really does appear once.

The gap shows when the user dismisses the dialog rather than answering it. The caller has two choices. Calling `MarkShownAsync` throws away the chance to ask again later. Not calling it means `ShouldPromptAsync` keeps returning true on every check from day seven onward. A real "remind me later" has to be stored, because it must outlive the process. So it belongs in this service's state, not in the UI.

I plan to add a public `DeferAsync` that callers use when the user postpones. It loads or creates state in the same way as `MarkShownAsync` and increments a deferral counter. It then sets a `DeferredUntil` time fourteen days from now. On the third deferral it sets `Shown` instead, so a user who keeps saying "not now" is eventually left alone. That gives at most three appearances of the prompt. `ShouldPromptAsync` gains one check before the existing elapsed-time comparison: if `DeferredUntil` is set and now is earlier than it, the answer is false. The seven-day rule against `FirstRunAt` is unchanged. It still has to be met, and after a deferral both conditions must hold.

I considered moving `FirstRunAt` forward instead of adding a field, so that "seven days since first run" would slide. That would reuse the existing comparison, but it corrupts the meaning of the field. It would also tie the postponement length to the seven-day warm-up constant, when the two are separate choices. A separate nullable `DeferredUntil` keeps the first-run record honest and lets the snooze length be its own constant. A plain counter alongside it is the smallest addition that still lets the service cap the number of snoozes.

Compatibility of the stored file matters, because existing installs already have a `feedback-prompt.json` holding only `FirstRunAt` and `Shown`. System.Text.Json leaves properties that are missing from the JSON at their defaults. Old files therefore load with `DeferredUntil` null and `DeferralCount` zero, which means "never deferred", exactly their current meaning. New files carry two extra properties. Nothing else reads this file, as far as I expect, since the state type is private and nested. The corrupt-file and null-content paths in `LoadOrCreateAsync` build fresh state through the object initializer, so they get the same defaults without any change.

Here is an example with the first run at day 0. Today, `ShouldPromptAsync` on day 8 returns true and keeps returning true until `MarkShownAsync`. With the new lines, suppose the user defers on day 8. State becomes `DeferralCount` 1 and `DeferredUntil` day 22, and a check on day 10 returns false because day 10 is before day 22. On day 22 the comparison `now < until` is false, and 22 days is at least seven, so the check returns true. A second deferral then moves `DeferredUntil` to day 36 with count 2. A third deferral on day 36 brings the count to 3, which meets `MaxDeferrals`, so `Shown` becomes true and every later check returns false.

There are a few edge cases. Deferring after the prompt has already been shown should do nothing, so `DeferAsync` returns early when `Shown` is set. Otherwise it could rewrite state pointlessly or disturb a finished flow. Deferring before the seven days are up is odd but harmless: the snooze simply pushes the first appearance to whichever of the two times is later. Deferring repeatedly without the prompt ever showing in between still counts toward the cap. I accept that, because every call records an explicit dismissal. The boundary follows the existing style: the snooze ends exactly at `DeferredUntil`, just as the warm-up ends exactly at seven days with `>=`.

In `ShouldPromptAsync` I take `DateTimeOffset.UtcNow` once into a local and use it for both comparisons. The two checks then cannot disagree across a tick. The result for an undeferred state is the same as today's expression, because `DeferredUntil` is null and the first check is skipped. The example comment there needs one extra clause: the true result now holds until the prompt is marked shown or deferred. The header comment also has to change. It currently says the service asks once and that the first call to either public method creates the file. Both statements become false, and a reader of the header should learn about the snooze and its cap.

Existing callers are untouched. The app never calls the new method, so it behaves exactly as before. The test sequence of false, then true, then mark shown also passes unchanged, because a state that was never deferred takes the same path as today. Tests for the new behaviour should cover these cases. A deferral made when the prompt is due makes `ShouldPromptAsync` return false immediately. The prompt returns once the deferral time has passed, which a test can arrange by writing a past `DeferredUntil` into the state file, just as it probably arranges an old `FirstRunAt` today. The third deferral suppresses the prompt permanently. A state file without the new properties loads as never deferred.

@@ -1,8 +1,10 @@
 /*
- * Decides whether to ask the user for feedback, once, after seven days of use. It keeps a
- * first-run time and a shown flag in feedback-prompt.json under the roaming ProjectFlow folder.
- * The first call to either public method creates the file, which starts the clock, and
- * MarkShownAsync makes ShouldPromptAsync return false from then on.
+ * Decides whether to ask the user for feedback after seven days of use. It keeps a first-run
+ * time, a shown flag and any postponement in feedback-prompt.json under the roaming ProjectFlow
+ * folder. The first call to any public method creates the file, which starts the clock, and
+ * MarkShownAsync makes ShouldPromptAsync return false from then on. DeferAsync postpones the
+ * prompt by fourteen days; the third deferral counts as shown, so the user is asked at most
+ * three times.
  */
 using System.IO;
 using System.Text.Json;
@@ -12,6 +14,8 @@
 public sealed class FeedbackPromptService
 {
     private const int PromptAfterDays = 7;
+    private const int DeferDays = 14;
+    private const int MaxDeferrals = 3;
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
@@ -36,15 +40,47 @@
             return false;
         }
 
+        var now = DateTimeOffset.UtcNow;
+
+        // A postponed prompt stays quiet until the deferral time is reached.
+        if (state.DeferredUntil is { } deferredUntil && now < deferredUntil)
+        {
+            return false;
+        }
+
         // E.g. with the first run recorded at day 0, this returns false on day 6 and true from
-        // exactly seven days on, until marked shown.
-        return DateTimeOffset.UtcNow - state.FirstRunAt >= TimeSpan.FromDays(PromptAfterDays);
+        // exactly seven days on, until marked shown or deferred.
+        return now - state.FirstRunAt >= TimeSpan.FromDays(PromptAfterDays);
     }
 
     public async Task MarkShownAsync(CancellationToken ct = default)
     {
         var state = await LoadOrCreateAsync(ct);
         state.Shown = true;
+        await SaveAsync(state, ct);
+    }
+
+    public async Task DeferAsync(CancellationToken ct = default)
+    {
+        var state = await LoadOrCreateAsync(ct);
+
+        if (state.Shown)
+        {
+            return;
+        }
+
+        state.DeferralCount++;
+
+        if (state.DeferralCount >= MaxDeferrals)
+        {
+            // The user has put this off often enough; stop asking for good.
+            state.Shown = true;
+        }
+        else
+        {
+            state.DeferredUntil = DateTimeOffset.UtcNow + TimeSpan.FromDays(DeferDays);
+        }
+
         await SaveAsync(state, ct);
     }
 
@@ -85,5 +121,7 @@
     {
         public DateTimeOffset FirstRunAt { get; set; }
         public bool Shown { get; set; }
+        public DateTimeOffset? DeferredUntil { get; set; }
+        public int DeferralCount { get; set; }
     }
 }
